When a PDF edit fails, the editor still records an undo step for it, so the next undo appears to do nothing. Any partly written output also stays in the document. Undo and redo have a similar gap: if putting the saved file back fails, the step is lost and the opposite history gains an entry for a move that never happened. A failed edit should put the document back as it was and leave no undo step. A failed undo or redo should leave the document and both histories unchanged, except that a step whose saved file has vanished is discarded. Errors must still be shown.

The history is only useful if every entry stands for a change that really happened. At present that holds only while nothing goes wrong. RunPdfMutationAsync takes a snapshot, runs the mutation, clears the redo stack and calls SavedAsync, all in one try block. The snapshot is already on the undo stack when the mutation starts, and the catch block only shows the error, so nothing removes that entry when the mutation throws.

Take an undo stack holding A and B, with B on top, and a user who asks to delete a page in a way that makes the mutation throw. Capture pushes C, a copy of the file as it stands, and then the exception goes to the error display. The stack is now A, B, C. If the mutation wrote nothing, the next undo restores C over an identical file, and the user has to press undo again to reach B. With the new lines C is removed before the error shows, so the next undo goes straight to B.

The worse variant is a mutation that has written some of its output before it throws. Then the working copy is damaged, and C is the only good version. Simply popping C would tidy the stack and throw away the way back. So a failed edit has to copy C over the working copy first and drop the step only after that succeeds. This order also covers the harmless case, where the restore just writes the same contents again.

There is a line to draw inside the try block. Once the mutation returns, the edit is in the file, and a failure in SavedAsync is a failure to finish saving, not a failed edit. Rolling back there would discard work the user can probably still see in the file. I therefore hold the snapshot path in a local, pending, and set it to null right after the mutation. The catch block passes it on, and a null means there is nothing to roll back.

For this, CaptureUndoSnapshotAsync has to say which snapshot it made. It returns a plain Task today; returning the path, or null when there is no working copy, is enough. Another part of the page awaits it with a null argument and ignores any result, and that statement keeps compiling and doing the same. Looking at the top of the stack after the call would avoid the signature change, but it could not tell a fresh snapshot from an older one when no working copy existed and nothing was pushed.

Undo has its own version of the problem. It copies the current file for redo, pushes that copy, pops the undo snapshot and only then overwrites the working copy. If that overwrite throws, the popped path is gone from the stack and the redo stack holds a copy of a file that never changed. Redo does the same in mirror image: it captures an undo snapshot, pops the redo one, then copies.

With undo holding A and B, redo empty, and the working copy locked by another process, today's undo ends with A alone in undo and one meaningless entry in redo. B is unreachable even though its file still exists. Under the new lines the overwrite is tried first with B only peeked at; on failure the redo entry is dropped, and the stacks are back to A, B and empty. The exception still propagates, and the page's undo button catches it and shows it, as it does now.

The two methods then differ only in which stack feeds which, so one shared method, ApplyStep, takes the source stack, its snapshot, the target stack and the copy just pushed there. Writing the failure handling twice would invite the two directions to drift apart. Peeking before pushing also means that an empty undo stack throws before a false redo entry appears, which could happen if two quick presses overlap.

A plain File.Copy onto the working copy is a weak foundation for this, because a copy interrupted by a full disk can leave the target half written. I would rather copy the snapshot to a temporary name beside the working copy and then move it over. Being in the same folder, the move is normally a rename on one volume, so when it fails the working copy should still be the old one. That is what lets ApplyStep drop the target entry without any second restore. If either stage throws, the temporary file is cleaned up. I still have to check that nothing else treats every file in that folder as a document, since the temporary one exists there briefly.

Keeping a failed snapshot on the stack creates one trap. Snapshots live in the cache directory, which the operating system may clear. If B's file has vanished, leaving B on the stack would make every later undo fail on it and block A forever. Today's pop at least moves past it. So after a failure I test whether the snapshot file still exists and discard the step if it does not: undo ends with A, redo stays empty, the error is shown once, and the next press reaches A.

The rollback itself can fail, for instance while the working copy is still locked. I do not let that second exception escape, because the user should see why the edit failed, and an exception thrown inside the catch block would replace that message. In that case the undo step stays on the stack. It may turn out to be a step that changes nothing, but nothing has shown the file to be intact, so keeping the good copy within reach is the safer choice.

Rollback writes the working copy, so it acquires the same ownership for the path and disposes it when it is not null. The mutation has already thrown by then, so it has probably released any ownership of its own, though that deserves a check in the editor service. After acquiring, I confirm that the snapshot is still on top of the undo stack. If the user managed to undo while the edit was running, that step has been used, and forcing the old file back would interfere with a newer state.

What stays alone matters too. The redo stack is still cleared only after a mutation succeeds, so a failed edit costs the user no redo steps. The snapshot names keep their pattern, the success messages are unchanged, and SavedAsync still follows a successful redo. Code that calls the capture method directly gets no automatic rollback; it manages its own edit, and widening this to it would be a separate decision.

Tests should pin the stacks and the file contents together. A mutation that writes garbage and then throws should leave the original bytes, the earlier undo depth and the redo stack intact, with the error displayed. A failure in SavedAsync after a good mutation should keep the undo step. An undo and a redo against a locked working copy should leave both stacks unchanged, and one with a deleted snapshot file should drop only that step. A normal undo followed by redo should return the same bytes as before, with no temporary file left beside the working copy.

@@ -44,26 +44,32 @@
     /// </summary>
     async Task RunPdfMutationAsync(Func<Task> mutation, string message)
     {
+        string? pending = null;
         try
         {
             // The snapshot is taken before the change so undo returns to the pre-edit file; a new
-            // edit drops the redo history. A failure skips both and shows the error.
-            await CaptureUndoSnapshotAsync();
+            // edit drops the redo history. A failed change keeps the redo history, and the
+            // snapshot is used to put the pre-edit file back before the error shows.
+            pending = await CaptureUndoSnapshotAsync();
             await mutation();
+            // The edit is in the working copy now, so its undo step stays even if saving fails.
+            pending = null;
             ClearSnapshots(_redoSnapshots);
             await SavedAsync(message);
         }
         catch (Exception ex)
         {
+            await RollBackFailedEditAsync(pending);
             await ShowEditorErrorAsync("PDF editor", ex);
         }
     }
 
     /// <summary>
     /// Redo passes the ownership it already holds as participant, while edits pass none. Because
-    /// the acquired ownership may be null, the finally block checks it before disposing.
-    /// </summary>
-    async Task CaptureUndoSnapshotAsync(LANBEVIA.Core.Storage.DocumentAssetTransaction.Ownership? participant = null)
+    /// the acquired ownership may be null, the finally block checks it before disposing. The
+    /// result is the path pushed onto the undo stack, or null when nothing was pushed.
+    /// </summary>
+    async Task<string?> CaptureUndoSnapshotAsync(LANBEVIA.Core.Storage.DocumentAssetTransaction.Ownership? participant = null)
     {
         var ownership = await LANBEVIA.Core.Storage.DocumentAssetTransaction.AcquireForPathAsync(
             _document.WorkingCopyPath, participant: participant);
@@ -72,7 +78,7 @@
             // With no working copy, nothing is pushed, so the edit that follows gets no undo step.
             if (!File.Exists(_document.WorkingCopyPath))
             {
-                return;
+                return null;
             }
 
             // The "N" format gives 32 hex digits with no dashes, so names never collide, and the
@@ -80,7 +86,7 @@
             var snapshot = Path.Combine(FileSystem.CacheDirectory, $"GarriLin-editor-undo-{Guid.NewGuid():N}{Path.GetExtension(_document.WorkingCopyPath)}");
             File.Copy(_document.WorkingCopyPath, snapshot, overwrite: true);
             _undoSnapshots.Push(snapshot);
-            await Task.CompletedTask;
+            return snapshot;
         }
         finally
         {
@@ -105,11 +111,9 @@
             // it back.
             var redoSnapshot = Path.Combine(FileSystem.CacheDirectory, $"GarriLin-editor-redo-{Guid.NewGuid():N}{Path.GetExtension(_document.WorkingCopyPath)}");
             File.Copy(_document.WorkingCopyPath, redoSnapshot, overwrite: true);
+            var snapshot = _undoSnapshots.Peek();
             _redoSnapshots.Push(redoSnapshot);
-            var snapshot = _undoSnapshots.Pop();
-            File.Copy(snapshot, _document.WorkingCopyPath, overwrite: true);
-            // The popped copy is deleted once its contents are back in the working copy.
-            TryDelete(snapshot);
+            ApplyStep(_undoSnapshots, snapshot, _redoSnapshots, redoSnapshot);
         }
         finally
         {
@@ -131,16 +135,92 @@
         {
             // A fresh undo snapshot lets a later undo reverse this redo. Unlike a new edit, redo
             // leaves the rest of the redo stack in place.
-            await CaptureUndoSnapshotAsync(ownership);
-            var snapshot = _redoSnapshots.Pop();
-            File.Copy(snapshot, _document.WorkingCopyPath, overwrite: true);
-            TryDelete(snapshot);
+            var snapshot = _redoSnapshots.Peek();
+            var undoSnapshot = await CaptureUndoSnapshotAsync(ownership);
+            ApplyStep(_redoSnapshots, snapshot, _undoSnapshots, undoSnapshot);
         }
         finally
         {
             if (ownership is not null) await ownership.DisposeAsync();
         }
         await SavedAsync("Redo applied.");
+    }
+
+    /// <summary>
+    /// A failed edit may have written part of its output, so the pre-edit file is put back and its
+    /// undo step dropped. If that fails too, the step stays so undo can still reach the file.
+    /// </summary>
+    async Task RollBackFailedEditAsync(string? snapshot)
+    {
+        if (snapshot is null) return;
+        try
+        {
+            var ownership = await LANBEVIA.Core.Storage.DocumentAssetTransaction.AcquireForPathAsync(_document.WorkingCopyPath);
+            try
+            {
+                // An undo pressed during the edit may already have used this step.
+                if (!_undoSnapshots.TryPeek(out var top) || top != snapshot) return;
+                ReplaceWorkingCopy(snapshot);
+                DropStep(_undoSnapshots, snapshot);
+            }
+            finally
+            {
+                if (ownership is not null) await ownership.DisposeAsync();
+            }
+        }
+        catch
+        {
+            // The caller shows the edit's own error, which says more than a failed restore.
+        }
+    }
+
+    /// <summary>
+    /// The snapshot leaves the source stack only once it is in the working copy. On failure the
+    /// copy just pushed onto the target stack is dropped, because no step was made.
+    /// </summary>
+    void ApplyStep(Stack<string> source, string snapshot, Stack<string> target, string? replaced)
+    {
+        try
+        {
+            ReplaceWorkingCopy(snapshot);
+        }
+        catch
+        {
+            DropStep(target, replaced);
+            // A snapshot whose file is gone can never be applied and would block earlier steps.
+            if (!File.Exists(snapshot)) DropStep(source, snapshot);
+            throw;
+        }
+        DropStep(source, snapshot);
+    }
+
+    /// <summary>
+    /// The snapshot is copied beside the working copy and then moved over it, so a copy that stops
+    /// halfway leaves the working copy as it was.
+    /// </summary>
+    void ReplaceWorkingCopy(string snapshot)
+    {
+        var staged = $"{_document.WorkingCopyPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.Copy(snapshot, staged, overwrite: true);
+            File.Move(staged, _document.WorkingCopyPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(staged);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Only the top step is removed, and only if it is the given one; its file is deleted with it.
+    /// </summary>
+    static void DropStep(Stack<string> steps, string? snapshot)
+    {
+        if (snapshot is null || !steps.TryPeek(out var top) || top != snapshot) return;
+        steps.Pop();
+        TryDelete(snapshot);
     }
 
     /// <summary>
